CollapsibleControl only tells the outside world when the expanded header has scrolled fully out of view. A page cannot see how far the collapse has come, or that the collapsed header has taken over, so it cannot keep a title, shadow or button in step with the header. Pages should be able to read, bind to and subscribe to both: `CollapseProgress` (0 to 1) with `CollapseProgressChanged`, and `IsCollapsed` with `IsCollapsedChanged`. Progress must reach 1 on the scroll that collapses the header, stay at 0 on overscroll, and also work without a collapsed header. Existing behaviour must not change.

The control already knows everything a page would want to know about the collapse, but it keeps that to itself. Which header is showing lives in `_isCollapsed`, a private bool, and the control keeps the distance travelled only as the expanded header's `TranslationY`. The single thing that gets out is `ExpendedContentIsHiddenChanged`, and by the file's own opening comment that is about the expanded header scrolling fully out of view.

That is a different moment from the one most pages care about. The opening comment says the switch to the collapsed header happens once the visible part of the expanded header is no taller than the collapsed one, so some of the expanded header's height is still on screen when the collapsed header takes over. A page that wants to change a title or show a shadow at that point has no signal for it, and would have to listen to the scroll source itself and repeat the height arithmetic.

Two values cover the need. One is a fraction that runs from 0, fully expanded, to 1, the point where the control collapses. The other is a bool that says whether the collapsed header is the one showing. The fraction suits anything that should move gradually, and the bool suits anything that flips. Deriving the bool from the fraction in page code would nearly work, but not when there is no collapsed header, because then the fraction can reach 1 while nothing has been swapped.

I want both as read-only bindable properties. The control is a `Grid` in Xamarin.Forms, so binding is the natural way for a page or view model to follow it, and `BindableProperty.CreateReadOnly` lets the control own the value while others only observe. Its default mode is one way to source, which is the right direction here. A plain property with a private setter would be readable, but a binding would never hear about changes.

I also add an event for each, because the existing notification is an `EventHandler<bool>` and pages that build the control in code will expect the same style. The list page for memos creates the control in C# and assigns both headers as `ContentView` instances, so an event handler fits there at least as well as a binding. The events are raised from the property-changed callbacks, which Xamarin.Forms only runs when the stored value really differs. That gives the same promise the hidden notification makes, firing on a change and not on every scroll, without another remembered field.

The key design choice is where to publish. `_isCollapsed` takes part in the scroll logic and flips while the headers are still being updated. Turning it into the public property directly would notify listeners halfway through, possibly before the new header is visible. So I leave the field alone as working state and publish at the end of the scroll handler, once the headers are in place. The switching logic itself stays untouched, which also keeps the risk to current pages low.

There are two ways out of the handler that matter. When `CollapsedContent` is null it translates the expanded header and returns early, so that branch needs its own publish before the return. Every other scroll that gets that far runs through the comparison of `CollapsedContent.Height` with `visibleExpSize` and falls out at the bottom, where one more call is enough. Forgetting the early return would leave progress at 0 forever for a control with only an expanded header.

For the calculation I reuse the form of the switching test: if the collapsed height is at least the expanded height minus `scrollY`, the answer is 1. I could divide first and clamp afterwards, but then a rounding difference could let the progress sit a hair under 1 on the very scroll that collapses the control. Asking the same question in the same shape makes the two agree. Without a collapsed header the collapsed height counts as 0, so progress reaches 1 when the whole expanded header has gone.

The order of the checks also removes the awkward division. After the first test fails, a `scrollY` of zero or less returns 0, which covers overscroll. What remains is a positive `scrollY` that is smaller than the difference between the two heights, so that difference must be positive and the quotient lies between 0 and 1. An expanded header that is no taller than the collapsed one never gets as far as dividing.

Take an expanded header of 200 and a collapsed one of 60. At a `scrollY` of 70 the visible part is 130, the comparison is false, and today the header just moves up while nobody outside learns anything. With the new properties `CollapseProgress` becomes 70 divided by 140, which is 0.5, and `IsCollapsed` stays false. At 140 the visible part is 60, so the collapse condition holds. Today that is silent too, since the expanded header is not yet fully out of view. Now progress becomes 1 and `IsCollapsed` becomes true, each with its event. Scrolling on to 180 keeps both values, so no further events fire.

With the same 200 header and no collapsed one, a `scrollY` of 50 gives 0.25 and a `scrollY` of 200 gives 1, while `IsCollapsed` remains false throughout. An overscroll of -20 gives 0 in both setups. Because 0 and false are also the defaults, a control that has not been scrolled reports a sensible state, and the first overscroll raises nothing.

Progress is stored before the bool. Somebody reacting to `IsCollapsedChanged` then already reads a matching progress, whereas a progress listener that looks at `IsCollapsed` during its own callback may still see the previous answer. One of the two has to come first, and the switch is the rarer event, where a handler is more likely to look at the rest of the state. I note that order in a comment so it is not swapped by accident.

I deliberately keep both values tied to scrolling. Recomputing progress when a header changes size sounds attractive, but the headers are only swapped in response to a scroll, so progress could read 1 while the expanded header is still showing, or drop below 1 while the collapsed one is. Making the resize swap headers as well would change what current pages do. The property comment says the value is updated on each scroll, so the limit is plain to anyone who uses it.

Tests should drive a fake trigger against a laid-out control and pin down 0, 0.5 and 1 for the 200 and 60 pair, the agreement between progress 1 and `IsCollapsed` at exactly 140, and the return to false and a smaller fraction when scrolling back to 70. They should also cover overscroll, the control without a collapsed header, and that repeating the same offset raises no second event. A handler for `IsCollapsedChanged` should find `CollapseProgress` already at 1. The opening comment of the file describes what listeners are told, so it has to mention the two new values as well.

@@ -4,7 +4,8 @@
  * header up by the offset. Once the visible part of the expanded header is no taller than the
  * collapsed header, the control switches to the collapsed header, and it switches back on a later
  * translate. The expanded header's measured height is handed to the trigger, and listeners are
- * told when that header scrolls fully out of view.
+ * told when that header scrolls fully out of view. CollapseProgress and IsCollapsed let a page
+ * follow the collapse itself, through bindings or through their change events.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,24 @@
 {
     public class CollapsibleControl : Grid
     {
+        private static readonly BindablePropertyKey CollapseProgressPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(CollapseProgress),
+            typeof(double),
+            typeof(CollapsibleControl),
+            0d,
+            propertyChanged: OnCollapseProgressPropertyChanged);
+
+        private static readonly BindablePropertyKey IsCollapsedPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(IsCollapsed),
+            typeof(bool),
+            typeof(CollapsibleControl),
+            false,
+            propertyChanged: OnIsCollapsedPropertyChanged);
+
+        public static readonly BindableProperty CollapseProgressProperty = CollapseProgressPropertyKey.BindableProperty;
+
+        public static readonly BindableProperty IsCollapsedProperty = IsCollapsedPropertyKey.BindableProperty;
+
         private ICollapsibleControlTrigger _scrollableContent = null;
         private bool _isCollapsed;
         /// <summary>
@@ -29,10 +48,55 @@
         public event EventHandler<bool> ExpendedContentIsHiddenChanged;
 
         /// <summary>
+        /// Fires with the new value each time CollapseProgress changes.
+        /// </summary>
+        public event EventHandler<double> CollapseProgressChanged;
+
+        /// <summary>
+        /// Fires when the control switches between the expanded and the collapsed header. Unlike
+        /// ExpendedContentIsHiddenChanged, it does not wait for the expanded header to scroll
+        /// fully out of view.
+        /// </summary>
+        public event EventHandler<bool> IsCollapsedChanged;
+
+        /// <summary>
         /// When true, the inner content of the header being revealed fades in from zero opacity
         /// instead of appearing at once.
         /// </summary>
         public bool FadeDuringTransition { get; set; } = true;
+
+        /// <summary>
+        /// How far the collapse has come, from 0 (fully expanded) to 1 (the point where the
+        /// collapsed header takes over). Without a collapsed header, 1 means that the whole
+        /// expanded header has been scrolled away. Updated on each scroll.
+        /// </summary>
+        public double CollapseProgress
+        {
+            get
+            {
+                return (double)GetValue(CollapseProgressProperty);
+            }
+            private set
+            {
+                SetValue(CollapseProgressPropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// True while the collapsed header is the one showing. Always false when there is no
+        /// collapsed header to switch to. Updated on each scroll.
+        /// </summary>
+        public bool IsCollapsed
+        {
+            get
+            {
+                return (bool)GetValue(IsCollapsedProperty);
+            }
+            private set
+            {
+                SetValue(IsCollapsedPropertyKey, value);
+            }
+        }
 
         public ContentView ExpandedContent
         {
@@ -122,6 +186,7 @@
             if (CollapsedContent == null)
             {
                 TranslateExpandedContent(scrollY);
+                ReportCollapseState(scrollY);
                 return;
             }
 
@@ -140,6 +205,43 @@
             {
                 TranslateExpandedContent(scrollY);
             }
+
+            ReportCollapseState(scrollY);
+        }
+
+        /// <summary>
+        /// Publishes the collapse state once the headers are in place for this scroll, so
+        /// listeners never run halfway through a switch.
+        /// </summary>
+        private void ReportCollapseState(double scrollY)
+        {
+            // The progress goes first, so a listener told about the switch already reads the
+            // progress that belongs to it.
+            CollapseProgress = CalculateCollapseProgress(scrollY);
+            IsCollapsed = _isCollapsed;
+        }
+
+        private double CalculateCollapseProgress(double scrollY)
+        {
+            // Without a collapsed header, the expanded header has to leave the view completely.
+            var collapsedHeight = CollapsedContent == null ? 0 : CollapsedContent.Height;
+
+            // The same comparison as the one that switches the headers, so the progress reaches 1
+            // on exactly the scroll that collapses the control.
+            if (collapsedHeight >= ExpandedContent.Height - scrollY)
+            {
+                return 1;
+            }
+
+            // A negative scrollY (overscroll) counts as fully expanded.
+            if (scrollY <= 0)
+            {
+                return 0;
+            }
+
+            // Here scrollY is positive and smaller than the divisor, so the result stays between
+            // 0 and 1. Example: headers of 200 and 60 with scrollY 70 give 0.5.
+            return scrollY / (ExpandedContent.Height - collapsedHeight);
         }
 
         private void TranslateExpandedContent(double scrollY)
@@ -165,6 +267,18 @@
                 _expendContentIsHidden = false;
                 ExpendedContentIsHiddenChanged?.Invoke(this, _expendContentIsHidden);
             }
+        }
+
+        private static void OnCollapseProgressPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (CollapsibleControl)bindable;
+            control.CollapseProgressChanged?.Invoke(control, (double)newValue);
+        }
+
+        private static void OnIsCollapsedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (CollapsibleControl)bindable;
+            control.IsCollapsedChanged?.Invoke(control, (bool)newValue);
         }
 
         private async Task CollapseTransitionAsync()
